Dragging the timeline floods the player. Every position assignment becomes a player seek straight away, even when the previous seek has not shown a picture yet, and ScrubbingEnabled can be switched on but makes no difference to how seeks are handled. While scrubbing is enabled, the engine should seek no faster than pictures appear, skip targets that a newer one has overtaken, and always land on the last one requested. The reported position must follow the latest request at once. With scrubbing disabled, every assignment should still seek immediately, as it does today.

The position setter clamps the requested value, writes it to the player's Time and reseeds the position clock, and it does this for every assignment while media is loaded. ScrubbingEnabled sits further down as a bare auto-property, and the setter never looks at it. A caller can therefore announce that the user is dragging, and the engine treats that drag exactly like a series of unrelated jumps.

That matters because a seek is not a cheap assignment. The player has to move to another place in the file and decode up to it before a picture can appear. A slider can change much faster than that, so a drag probably spends most of its effort on targets the pointer has already left, and the picture lags behind the hand. The cause is that nothing connects issuing a seek with the arrival of a frame, although the engine already receives a FramePresented signal.

So I want one outstanding scrub seek at a time. The first target goes straight through. While that seek waits for its picture, later targets replace one another in a single slot, and only the newest is sent once the wait is over. A plain time throttle would be simpler, but it has to guess how long a seek takes: too short still floods a heavy file, too long makes a light one feel sluggish. Letting the frame signal pace the seeks adapts to the file.

A frame alone is not quite enough, though. During playback a frame decoded before the seek can still be presented just after it and would end the wait too early. I put a floor of 40 ms between scrub seeks, so stale frames cannot bring the old rate back. The opposite case is a seek that never produces a picture, so the wait also gives up after 250 ms. The two limits mean that a frame makes the next seek possible, but the absence of one never blocks it.

Take a file of 60000 ms, with scrubbing on and targets 10000, 10100 and so on up to 10500 arriving at 0, 10, 20, 30, 40 and 50 ms. Today Time is written six times. With the queue, 10000 is sent at 0 ms and the next five overwrite one another. If the frame is presented at 60 ms, the 40 ms floor has already passed and 10500 goes out immediately, making two seeks instead of six. Clamping stays ahead of all this, so a request for 90000 still becomes 60000.

If the frame in that example came at 25 ms instead, the floor would not have passed yet. The frame is recorded, nothing is sent, and the timer picks up the newest held target on a tick after the 40 ms mark. The timer ticks every 20 ms and only runs while a target is held, so normal playback carries no extra ticking. If a drag stops with a target in the slot, the timer is what guarantees that it still reaches the player.

The getter needs care. While a target is held, the player's Time still belongs to an older place, and the clock has not been told about the new one. Reading the clock then would probably make the slider thumb jump back under the pointer. Returning the held target first keeps today's promise that a read right after an assignment reflects it. When the target is finally sent, the clock is reseeded in the same step as the player, and reads return to the clock.

A target that lands on the same whole millisecond as the seek already in flight does not deserve a second seek. Going from 1000 to 2000 and back to 1000 during one wait should empty the slot, because the player is already on its way to 1000. This shortcut is only safe while the remembered target is truly the last one sent, so switching scrubbing off must forget it. Otherwise a direct seek made in between could cause a later scrub to 1000 to be discarded wrongly.

Switching scrubbing off also has to send whatever is held before forgetting it, since that is probably how a drag ends. Play and Pause need the same treatment. Today an assignment followed by Pause seeks first, then freezes the clock and pauses. Sending the held target ahead of the freeze preserves that order, and without it the clock would freeze at the old place. In Play the held seek goes out before the player resumes.

Open, Close and Stop are different: the held target belongs to something that is being abandoned, so it is dropped. In Open this happens after the file-existence check, which means a missing file does not disturb a drag on the current one. End and error notifications drop it as well, inside the dispatched action and behind the generation check, before the event is raised. Handlers then read the clock's position and not a target that can no longer be reached.

Threading decides where the work happens. Frame notifications may come from LibVLC threads, whereas the held target and the clock are used on the UI side. The frame handler therefore reads only one volatile number, the identity of the seek awaiting a picture, and posts through Dispatch when it is not zero. By the time the posted action runs, another seek may have gone out. Comparing numbers stops an old notification from completing the newer wait, and it also keeps the next seek from being issued inside a LibVLC callback.

Seek numbers keep counting up across files, and resetting the queue only sets the awaited number to zero. A notification left over from a closed file thus matches nothing, without a separate generation check. After disposal the release path returns early, and the timer is stopped and detached. The existing remark that the LibVLC handlers only read the generation needs a small correction, because the frame handler now reads the awaited seek as well.

I prefer to keep the decision itself in a small nested class that receives the current time as an argument, in the same way the position clock does. Tests can then drive it without a player or a dispatcher. They should pin down that the first target is issued, that the newest held one wins, that a frame before 40 ms releases nothing until the floor passes, that 250 ms without a frame is enough, that a mismatched seek number is ignored, and that returning to the in-flight target clears the slot.

For callers the surface stays the same. Both the comparison surface and the main window construct the engine with a frame surface and a maximum edge and pass it to a PlayerController, and that constructor call is untouched. What they can notice, with scrubbing on, is fewer intermediate pictures being requested during a fast drag. Whether the controller leaves ScrubbingEnabled on all the time still has to be checked, but that would be harmless: an isolated seek finds no wait in progress and goes out immediately.

@@ -63,6 +63,13 @@
     private double _viewportWidth;
     private double _viewportHeight;
     private IReadOnlyList<AudioTrackOption> _audioTracks = Array.Empty<AudioTrackOption>();
+    /// <summary>
+    /// How often a held scrub target is checked; the timer runs only while a target is held.
+    /// </summary>
+    private const double ScrubTimerIntervalMs = 20;
+    private readonly ScrubSeekQueue _scrubQueue = new();
+    private readonly DispatcherTimer _scrubTimer;
+    private bool _scrubbingEnabled;
     private bool _disposed;
 
     /// <summary>
@@ -81,7 +88,10 @@
     {
         // The clock is told to advance only when playback was requested and LibVLC reports
         // Playing, so a pause or a stalled start does not drift the reported position.
-        get => _positionClock.Read(_mediaPlayer.Time, ClockTimestampMs, _playRequested && _mediaPlayer.State == VLCState.Playing, DurationMs);
+        // A held scrub target wins over the clock, because the player has not been told about it
+        // yet and its time still belongs to an older seek.
+        get => _scrubQueue.HeldTargetMs
+            ?? _positionClock.Read(_mediaPlayer.Time, ClockTimestampMs, _playRequested && _mediaPlayer.State == VLCState.Playing, DurationMs);
         set
         {
             ThrowIfDisposed();
@@ -92,10 +102,14 @@
                 var target = double.IsFinite(value) ? Math.Max(0, value) : 0;
                 var duration = DurationMs;
                 if (duration > 0) target = Math.Min(target, duration);
-                _mediaPlayer.Time = (long)target;
-                // The clock is reseeded at the target so reads right after a seek do not wait for
-                // LibVLC to report the new time.
-                _positionClock.Seek(target, ClockTimestampMs);
+                // While scrubbing, a target that arrives before the previous seek has shown its
+                // picture is held, and the timer makes sure that it is sent in the end.
+                if (_scrubbingEnabled && !_scrubQueue.TryIssue(target, ClockTimestampMs))
+                {
+                    if (_scrubQueue.HeldTargetMs is not null) _scrubTimer.Start();
+                    return;
+                }
+                SeekPlayer(target);
             }
         }
     }
@@ -144,7 +158,23 @@
             _mediaPlayer.Mute = _isMuted;
         }
     }
-    public bool ScrubbingEnabled { get; set; }
+    /// <summary>
+    /// While true, seeks are paced by presented frames and overtaken targets are skipped; while
+    /// false, every position assignment seeks at once.
+    /// </summary>
+    public bool ScrubbingEnabled
+    {
+        get => _scrubbingEnabled;
+        set
+        {
+            _scrubbingEnabled = value;
+            if (value) return;
+            // The last requested target is sent before the queue forgets the drag, so switching
+            // scrubbing off never loses the final position.
+            FlushHeldSeek();
+            ResetScrubbing();
+        }
+    }
     public bool SupportsPausedFrameSeeking => true;
     public IReadOnlyList<AudioTrackOption> AudioTracks => _audioTracks;
     public int CurrentAudioTrackId
@@ -162,6 +192,12 @@
         _surface = surface ?? throw new ArgumentNullException(nameof(surface));
         _maximumPresentationEdge = Math.Max(0, maximumPresentationEdge);
         _dispatcher = surface.Dispatcher;
+        // Input priority keeps the timer from starving behind the mouse moves of a drag.
+        _scrubTimer = new DispatcherTimer(DispatcherPriority.Input, _dispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(ScrubTimerIntervalMs)
+        };
+        _scrubTimer.Tick += ScrubTimer_Tick;
         var startup = Stopwatch.StartNew();
         PlaybackDiagnostics.Info("libvlc", "engine.initializing");
         // Loads the native LibVLC libraries; it has to run before the shared instance is acquired
@@ -216,6 +252,8 @@
         _clockSampleGeneration = -1;
         _positionClock.Reset(ClockTimestampMs);
         _playRequested = false;
+        // A target held for the previous file must not reach the new one.
+        ResetScrubbing();
         _sourcePath = fullPath;
         ReplaceAudioTracks(Array.Empty<AudioTrackOption>());
         // Stop can throw when nothing is playing; that failure is ignored because the player is
@@ -250,6 +288,8 @@
         // Without media this returns silently rather than throwing.
         if (_media is null) return;
         _playRequested = true;
+        // Playback has to resume from the last requested position, not from an overtaken one.
+        FlushHeldSeek();
         ApplyPlaybackSettings();
         // A paused player resumes in place; from any other state Play restarts the media graph.
         if (_mediaPlayer.State == VLCState.Paused) _mediaPlayer.SetPause(false);
@@ -262,6 +302,8 @@
         if (_media is not null)
         {
             _playRequested = false;
+            // A held target is sent first so the clock freezes at the last requested position.
+            FlushHeldSeek();
             // Freezing the clock here keeps the reported position still at once, before LibVLC
             // confirms the pause.
             _positionClock.Freeze(ClockTimestampMs);
@@ -273,6 +315,7 @@
     {
         ThrowIfDisposed();
         _playRequested = false;
+        ResetScrubbing();
         // The clock is reset even when no media is loaded, so position reads start from zero.
         if (_media is not null) _mediaPlayer.Stop();
         _positionClock.Reset(ClockTimestampMs);
@@ -371,6 +414,7 @@
         _framePresentedGeneration = -1;
         _playRequested = false;
         _positionClock.Reset(ClockTimestampMs);
+        ResetScrubbing();
         _sourcePath = null;
         ReplaceAudioTracks(Array.Empty<AudioTrackOption>());
         try { _mediaPlayer.Stop(); } catch { }
@@ -418,8 +462,8 @@
     }
 
     /// <summary>
-    /// This and the following handlers may run on LibVLC threads; they only read the generation and
-    /// queue dispatcher work.
+    /// This and the following handlers may run on LibVLC threads; they read the generation, and for
+    /// frames the awaited scrub seek, and queue dispatcher work.
     /// </summary>
     private void MediaPlayer_Playing(object? sender, EventArgs e)
     {
@@ -439,6 +483,10 @@
     private void FramePresenter_FramePresented(object? sender, VideoFramePresentedEventArgs e)
     {
         var generation = _generation;
+        // The number is captured here so a frame shown for one seek cannot complete a later seek
+        // that is issued before the dispatched action runs. It is 0 when no seek awaits a frame.
+        var seekNumber = _scrubQueue.AwaitedSeekNumber;
+        if (seekNumber != 0) Dispatch(() => CompleteScrubSeek(seekNumber));
         // Logs only the first presented frame of each generation, but every frame still nudges the
         // opened probe.
         if (_framePresentedGeneration != generation)
@@ -558,8 +606,10 @@
         var generation = _generation;
         Dispatch(() =>
         {
-            if (!_disposed && generation == _generation)
-                MediaEnded?.Invoke(this, EventArgs.Empty);
+            if (_disposed || generation != _generation) return;
+            // An ended player cannot reach a held target, so it must not mask the real position.
+            ResetScrubbing();
+            MediaEnded?.Invoke(this, EventArgs.Empty);
         });
     }
 
@@ -573,9 +623,53 @@
         PlaybackDiagnostics.Warning("libvlc", "encountered-error", ("generation", generation), ("media", PlaybackDiagnostics.DescribeMedia(source)));
         Dispatch(() =>
         {
-            if (!_disposed && generation == _generation)
-                MediaFailed?.Invoke(this, new MediaEngineFailedEventArgs(source, new InvalidOperationException("LibVLC не смог декодировать видео.")));
+            if (_disposed || generation != _generation) return;
+            ResetScrubbing();
+            MediaFailed?.Invoke(this, new MediaEngineFailedEventArgs(source, new InvalidOperationException("LibVLC не смог декодировать видео.")));
         });
+    }
+
+    private void SeekPlayer(double targetMs)
+    {
+        _mediaPlayer.Time = (long)targetMs;
+        // The clock is reseeded at the target so reads right after a seek do not wait for
+        // LibVLC to report the new time.
+        _positionClock.Seek(targetMs, ClockTimestampMs);
+    }
+
+    private void ScrubTimer_Tick(object? sender, EventArgs e) => ReleaseDueSeek();
+
+    private void CompleteScrubSeek(int seekNumber)
+    {
+        if (_scrubQueue.NoteFrame(seekNumber)) ReleaseDueSeek();
+    }
+
+    /// <summary>
+    /// Sends the held target once its wait is over and stops the timer when nothing is held.
+    /// </summary>
+    private void ReleaseDueSeek()
+    {
+        if (_disposed) return;
+        if (_scrubQueue.TryTakeDue(ClockTimestampMs, out var target)) SeekPlayer(target);
+        if (_scrubQueue.HeldTargetMs is null) _scrubTimer.Stop();
+    }
+
+    /// <summary>
+    /// Sends the held target at once, whether or not the previous seek has shown its picture.
+    /// </summary>
+    private void FlushHeldSeek()
+    {
+        _scrubTimer.Stop();
+        if (_scrubQueue.TryTakeHeld(ClockTimestampMs, out var target)) SeekPlayer(target);
+    }
+
+    /// <summary>
+    /// Drops the held target without sending it and forgets the seek in flight.
+    /// </summary>
+    private void ResetScrubbing()
+    {
+        _scrubTimer.Stop();
+        _scrubQueue.Reset();
     }
 
     private (int Width, int Height) GetVideoSize()
@@ -727,5 +821,117 @@
         _libVlcLease.Dispose();
         _media = null;
         _sourcePath = null;
+        ResetScrubbing();
+        _scrubTimer.Tick -= ScrubTimer_Tick;
+    }
+
+    /// <summary>
+    /// Decides which scrub targets reach the player: one seek is in flight at a time, and of the
+    /// targets that arrive meanwhile only the newest is kept. Times are passed in, so the queue
+    /// depends on neither the player nor the dispatcher. Everything except AwaitedSeekNumber
+    /// belongs to the UI thread.
+    /// </summary>
+    internal sealed class ScrubSeekQueue
+    {
+        /// <summary>
+        /// Shortest gap between two paced seeks. Frames decoded before a seek can still be shown
+        /// just after it, and without this gap each of them would let another seek through.
+        /// </summary>
+        internal const double MinimumSpacingMs = 40;
+        /// <summary>
+        /// Longest wait for a picture, after which the next target is sent without one.
+        /// </summary>
+        internal const double FrameTimeoutMs = 250;
+
+        /// <summary>
+        /// Volatile because frame callbacks read it from LibVLC threads; 0 means that no seek is
+        /// waiting for a frame.
+        /// </summary>
+        private volatile int _awaitedSeekNumber;
+        private int _lastSeekNumber;
+        private bool _hasIssued;
+        private double _issuedTargetMs;
+        private double _issuedAtMs;
+        private double? _heldTargetMs;
+
+        public int AwaitedSeekNumber => _awaitedSeekNumber;
+        public double? HeldTargetMs => _heldTargetMs;
+
+        /// <summary>
+        /// Returns true when the caller should seek to the target now; otherwise the target has
+        /// replaced any older held one.
+        /// </summary>
+        public bool TryIssue(double targetMs, double nowMs)
+        {
+            if (IsWaiting(nowMs))
+            {
+                // The player takes whole milliseconds, so returning to the target in flight needs
+                // no second seek and only cancels what was held.
+                _heldTargetMs = (long)targetMs == (long)_issuedTargetMs ? null : targetMs;
+                return false;
+            }
+
+            MarkIssued(targetMs, nowMs);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a presented frame; returns false when it belongs to a seek that is no longer
+        /// awaited.
+        /// </summary>
+        public bool NoteFrame(int seekNumber)
+        {
+            if (seekNumber != _awaitedSeekNumber) return false;
+            _awaitedSeekNumber = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the held target if the seek in flight no longer has to be waited for.
+        /// </summary>
+        public bool TryTakeDue(double nowMs, out double targetMs)
+        {
+            targetMs = 0;
+            return !IsWaiting(nowMs) && TryTakeHeld(nowMs, out targetMs);
+        }
+
+        /// <summary>
+        /// Takes the held target regardless of the seek in flight.
+        /// </summary>
+        public bool TryTakeHeld(double nowMs, out double targetMs)
+        {
+            targetMs = _heldTargetMs ?? 0;
+            if (_heldTargetMs is null) return false;
+            MarkIssued(targetMs, nowMs);
+            return true;
+        }
+
+        /// <summary>
+        /// Seek numbers keep counting across resets, so a late frame notification never matches a
+        /// seek issued afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            _awaitedSeekNumber = 0;
+            _hasIssued = false;
+            _heldTargetMs = null;
+        }
+
+        private bool IsWaiting(double nowMs)
+        {
+            // Example: a seek issued at 1000 blocks until 1250 without a frame; once its frame has
+            // been noted it blocks only until 1040.
+            var waitMs = _awaitedSeekNumber == 0 ? MinimumSpacingMs : FrameTimeoutMs;
+            return _hasIssued && nowMs - _issuedAtMs < waitMs;
+        }
+
+        private void MarkIssued(double targetMs, double nowMs)
+        {
+            _hasIssued = true;
+            _issuedTargetMs = targetMs;
+            _issuedAtMs = nowMs;
+            _heldTargetMs = null;
+            _awaitedSeekNumber = ++_lastSeekNumber;
+        }
     }
 }
